Restoring a saved selection only works when the grid still looks the way it did when the selection was taken. If the saved rows lie past the end of a grid that has become shorter, nothing is selected and the current cell stays where it happens to be. If the saved current cell is now hidden, restoring fails with an exception. Moving only the current cell has the same trouble. A restore should always land on the nearest row and column the user can see, with the current cell and the selection in step. Selections that still fit must come back exactly as today.

The comment on SetSelectionInfo promises that the range is fitted to the grid's row and column counts, but the arithmetic only half keeps that promise. The minimum is raised to 0 and the maximum is lowered to the last index, and neither bound is checked from the other side. A range that overlaps the grid comes out right. A range that lies wholly past the end comes out with its minimum above its maximum, and every loop that follows treats that as empty.

Take a grid of three rows and a saved row selection of 5 to 7 with the current cell at row 5, column 2. The present test on the current cell fails because 5 is not below 3, so the current cell is not moved. minRow becomes 5 and maxRow becomes 2. The row branch then calls ClearSelection and runs its loop from 5 to 2, which is no iterations. The user is left with no selected row at all, and a current cell that has nothing to do with what was saved.

That situation is an ordinary one. The main form restores a selection that the document hands back, and it also takes a selection from the grid and puts it back later. Between those two moments the number of rows can probably change, for instance when a step is undone. Losing the selection there means the next keyboard command has no sensible target.

The second gap is visibility. Assigning CurrentCell to a cell in a hidden row or column makes a DataGridView throw InvalidOperationException, and the present code checks only the counts before it assigns. Suppose ten rows with row 4 hidden, and a saved block of rows 4 to 6 in columns 0 to 1 with the current cell at row 4, column 0. All the count checks pass, the assignment throws, and the selection is never reached. I don't know how often this program hides rows, but the restore should not depend on that.

SetSelectionCurrent has the same weakness in a sharper form. It only returns early for negative indices or for the address that is already current. Anything else goes straight to SetCurrentCellAddressCore, which refuses an address outside the grid or a hidden cell. Because the call goes through InvokeMember, the caller gets that refusal wrapped in a TargetInvocationException. The command code passes remembered row and column indices, and those can probably outlive the row they were taken from.

The smallest repair would be to clamp both ends on both sides. That cures the short grid and leaves hidden cells throwing, and it says nothing about the current cell. Catching the exceptions is worse, since it would leave the current cell wherever it was and hide the mismatch. I prefer to settle the whole target first, against the grid as it is now, and only then touch the grid. The later branches then receive indices that are already known to be good.

The core is one search, FindNearestVisibleIndex. It pulls the index into a window, then looks outward one step at a time, trying the lower index first at each distance, and gives -1 if nothing in the window is visible. Rows and columns differ only in how visibility is asked, so the search takes that question as a Func<int, bool>. For rows I ask Rows.GetRowState instead of reading Rows[row].Visible, because indexing a row unshares it and a search has no reason to do that.

ResolveVisibleRange builds on it. It clamps both ends into the grid, then moves the first end forward and the last end backward until each is on something visible. If nothing between them is visible, it falls back to the single nearest visible index. A pair of -1 means the axis was not restricted, as with the columns of a row selection, and becomes the whole visible extent. The result is a small VisibleIndexRange, so a pair of ends cannot be mixed up with the other axis.

The current cell needs slightly more care than a nearest match over the whole grid. In the hidden row example, rows 3 and 5 are equally near to row 4, and the tie goes to row 3, which is outside the block. The user would see a current cell detached from the selection. So when the saved current index lay inside the saved range, ResolveCurrentIndex searches only the resolved range, whose ends are visible, and a match is certain. When it lay outside, the whole axis is searched.

With that in place the two examples change as wanted. In the three-row grid both ends clamp to 2, row 2 is selected, and the current cell moves to row 2 in column 2, provided row 2 and column 2 are visible. In the ten-row grid the block becomes rows 5 to 6 and the current cell lands on row 5, column 0, with no exception. SetSelectionCurrent with row 5 on three rows goes to row 2 instead of failing.

Selections that still fit must not move. For a saved row 1, column 0 with the current cell at the same place, on a grid with at least two visible rows, clamping changes nothing, the ends are already visible, and the search succeeds at distance zero. The current cell is still assigned before the selection is made, which matters because assigning it resets the selection. A saved current index of -1 still means the current cell is left alone.

Hidden rows in the middle of a range stay selected, as they are now. The rest of the selection is expressed as a minimum and a maximum, so leaving holes would create a state that cannot be saved again faithfully. Only the ends are trimmed. That also means the outer rows are ones that actually get painted, so a frame drawn around the block probably has all its sides.

If every row or every column is hidden, there is no place to land. The ranges are then empty and SetSelectionInfo returns without clearing what is there; SetSelectionCurrent likewise returns when the search gives -1. In SetSelectionCurrent the comparison with the current address has to come after the search, since a stale index can resolve to the cell that is already current, and the grid then needs no call. The negative check also has to stay ahead of it, or a missing current cell would be turned into index 0.

Tests should pin the row selection past the end, checking both the selected row and CurrentCellAddress, and the same for a block of cells. A hidden first row in a block should pin that the current cell stays inside the block, and a wholly hidden range should pin the fallback to one neighbour. A partly overlapping range, a whole-column restore and a plain restore that fits should be checked for unchanged results. The existing restores of rows 0 to 1 in column 0 are a good base for that last case.

@@ -82,9 +82,75 @@
             public int RowIndexEnd { get; set; }
         }
 
+        /// <summary>
+        /// Inclusive range of row or column indices in the grid as it is now. Both ends are
+        /// visible; rows or columns between them may be hidden.
+        /// </summary>
+        private struct VisibleIndexRange
+        {
+            public VisibleIndexRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            /// <summary>
+            /// True when the grid has no visible row or column to put the range on.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return First < 0 || Last < First; }
+            }
+        }
+
         #endregion
 
         #region 選択状態
+
+        /// <summary>
+        /// 行が表示されているか。共有行を解除しないよう、行の状態だけを調べる。
+        /// </summary>
+        private bool IsVisibleRow(int rowIndex)
+        {
+            DataGridViewElementStates state = dataGridView.Rows.GetRowState(rowIndex);
+            return (state & DataGridViewElementStates.Visible) != 0;
+        }
+
+        /// <summary>
+        /// 列が表示されているか
+        /// </summary>
+        private bool IsVisibleColumn(int columnIndex)
+        {
+            return dataGridView.Columns[columnIndex].Visible;
+        }
+
+        /// <summary>
+        /// Finds the visible index nearest to the given one between first and last. An index
+        /// outside of them is pulled to the closer end first. Of two equally near indices the
+        /// lower one is taken. Returns -1 when nothing there is visible.
+        /// </summary>
+        private static int FindNearestVisibleIndex(int index, int first, int last, Func<int, bool> isVisible)
+        {
+            int origin = Math.Min(Math.Max(index, first), last);
+            for (int distance = 0; distance <= last - first; distance++)
+            {
+                int lower = origin - distance;
+                if (first <= lower && isVisible(lower))
+                {
+                    return lower;
+                }
+                int upper = origin + distance;
+                if (upper <= last && isVisible(upper))
+                {
+                    return upper;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 選択セルを囲む範囲とカレントセル
@@ -137,8 +203,10 @@
         }
 
         /// <summary>
-        /// 選択状態を復元する。範囲はグリッドの行・列数に収める。
+        /// 選択状態を復元する。範囲は現在のグリッドで表示中の行・列に収め、
+        /// 保存時の位置がなくなっているか非表示なら、最も近い表示中の位置に置き換える。
         /// カレントセルが指定されていれば先に移動し、その後で選択する。
+        /// 表示中の行または列が一つもなければ何もしない。
         /// </summary>
         public void SetSelectionInfo(SelectionInfo selectionInfo)
         {
@@ -153,16 +221,25 @@
                 return;
             }
 
-            if (0 <= selectionInfo.RowIndex && selectionInfo.RowIndex < rowCount
-             && 0 <= selectionInfo.ColIndex && selectionInfo.ColIndex < columnCount)
-            {
-                dataGridView.CurrentCell = dataGridView[selectionInfo.ColIndex, selectionInfo.RowIndex];
-            }
-
-            int minRow = Math.Max(selectionInfo.MinRowIndex, 0);
-            int maxRow = Math.Min(selectionInfo.MaxRowIndex, rowCount - 1);
-            int minColumn = Math.Max(selectionInfo.MinColumnIndex, 0);
-            int maxColumn = Math.Min(selectionInfo.MaxColumnIndex, columnCount - 1);
+            // The grid may have changed since the selection was saved, so the whole target is
+            // settled against the present rows and columns before the grid is touched.
+            VisibleIndexRange rows = ResolveVisibleRange(
+                selectionInfo.MinRowIndex, selectionInfo.MaxRowIndex, rowCount, IsVisibleRow);
+            VisibleIndexRange columns = ResolveVisibleRange(
+                selectionInfo.MinColumnIndex, selectionInfo.MaxColumnIndex, columnCount, IsVisibleColumn);
+            if (rows.IsEmpty || columns.IsEmpty)
+            {
+                return;
+            }
+
+            if (0 <= selectionInfo.RowIndex && 0 <= selectionInfo.ColIndex)
+            {
+                int currentRow = ResolveCurrentIndex(selectionInfo.RowIndex,
+                    selectionInfo.MinRowIndex, selectionInfo.MaxRowIndex, rows, rowCount, IsVisibleRow);
+                int currentColumn = ResolveCurrentIndex(selectionInfo.ColIndex,
+                    selectionInfo.MinColumnIndex, selectionInfo.MaxColumnIndex, columns, columnCount, IsVisibleColumn);
+                dataGridView.CurrentCell = dataGridView[currentColumn, currentRow];
+            }
 
             if (selectionInfo.IsSelectAll)
             {
@@ -176,7 +253,7 @@
                     dataGridView.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
                 }
                 dataGridView.ClearSelection();
-                for (int row = minRow; row <= maxRow; row++)
+                for (int row = rows.First; row <= rows.Last; row++)
                 {
                     dataGridView.Rows[row].Selected = true;
                 }
@@ -189,26 +266,81 @@
                     dataGridView.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
                 }
                 dataGridView.ClearSelection();
-                for (int column = minColumn; column <= maxColumn; column++)
+                for (int column = columns.First; column <= columns.Last; column++)
                 {
                     dataGridView.Columns[column].Selected = true;
                 }
             }
             else
             {
-                SelectGridColumnCells(minColumn, maxColumn, minRow, maxRow);
-            }
+                SelectGridColumnCells(columns.First, columns.Last, rows.First, rows.Last);
+            }
+        }
+
+        /// <summary>
+        /// Fits a saved index range to the grid as it is now. Both ends are clamped to the grid
+        /// and moved inwards to a visible index. When nothing in the range is visible, the
+        /// nearest visible index takes its place. A range of -1 to -1 stands for the whole axis.
+        /// </summary>
+        private static VisibleIndexRange ResolveVisibleRange(int min, int max, int count, Func<int, bool> isVisible)
+        {
+            int lastIndex = count - 1;
+            bool isWholeAxis = min < 0 && max < 0;
+            int first = isWholeAxis ? 0 : Math.Min(Math.Max(min, 0), lastIndex);
+            int last = isWholeAxis ? lastIndex : Math.Min(Math.Max(max, 0), lastIndex);
+
+            int visibleFirst = first;
+            while (visibleFirst <= last && !isVisible(visibleFirst))
+            {
+                visibleFirst++;
+            }
+            if (visibleFirst > last)
+            {
+                int nearest = FindNearestVisibleIndex(first, 0, lastIndex, isVisible);
+                return new VisibleIndexRange(nearest, nearest);
+            }
+
+            // visibleFirst is visible, so this stops there at the latest.
+            int visibleLast = last;
+            while (!isVisible(visibleLast))
+            {
+                visibleLast--;
+            }
+            return new VisibleIndexRange(visibleFirst, visibleLast);
+        }
+
+        /// <summary>
+        /// Fits the saved row or column of the current cell to the grid as it is now. An index
+        /// that lay inside the saved range stays inside the resolved one, so that the current
+        /// cell does not leave the selection.
+        /// </summary>
+        private static int ResolveCurrentIndex(int index, int savedMin, int savedMax,
+            VisibleIndexRange range, int count, Func<int, bool> isVisible)
+        {
+            if (savedMin <= index && index <= savedMax)
+            {
+                return FindNearestVisibleIndex(index, range.First, range.Last, isVisible);
+            }
+            return FindNearestVisibleIndex(index, 0, count - 1, isVisible);
         }
 
         /// <summary>
         /// Moves the current cell without changing the selection, and makes it the anchor of
-        /// later Shift selections. -1 keeps the current cell's row or column.
+        /// later Shift selections. -1 keeps the current cell's row or column. A row or column
+        /// that is gone or hidden is replaced by the nearest visible one.
         /// </summary>
         private void SetSelectionCurrent(int rowIndex, int columnIndex)
         {
             Point current = dataGridView.CurrentCellAddress;
             int row = (rowIndex < 0) ? current.Y : rowIndex;
             int column = (columnIndex < 0) ? current.X : columnIndex;
+            if (row < 0 || column < 0)
+            {
+                return;
+            }
+
+            row = FindNearestVisibleIndex(row, 0, dataGridView.RowCount - 1, IsVisibleRow);
+            column = FindNearestVisibleIndex(column, 0, dataGridView.ColumnCount - 1, IsVisibleColumn);
             if (row < 0 || column < 0 || (row == current.Y && column == current.X))
             {
                 return;
@@ -216,6 +348,8 @@
 
             // Setting CurrentCell would reset the selection to that cell, so the grid's own
             // SetCurrentCellAddressCore is called, as DataGridViewCore does on header clicks.
+            // It throws for a cell that is hidden or outside the grid; the search above rules
+            // both out.
             dataGridView.GetType().InvokeMember(
                 "SetCurrentCellAddressCore",
                 BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic,
